Activating a stance whose action id has no signature of its own currently produces no sound and no visual, even though the stance has a colour. A player cannot tell that it took effect, and a newly introduced stance looks broken until someone designs effects for it. Any such stance should get a modest generic signature in its own colour: a sound, a flash ahead of the chest and, only when slash effects are enabled, a dome. Stances that already have a signature must look and sound exactly as they do now.

Activate looks the action id up in Signals and runs the handler only when the lookup succeeds. There is no other branch, so an id without an entry falls through and the colour passed along with it is never used. The comments describe this as intended: unknown ids do nothing, and so does an id that differs only in case. The humanoid presentation calls Activate only once it has a non-null posture, and it passes that posture's colour. A miss here is therefore probably a real stance without a signature, not some unrelated action.

The gap is best closed inside Activate, because that is the only point that knows the lookup failed. When TryGetValue returns false, I choose a generic handler with the same three parameters as the others and then invoke whichever handler was selected. The alternative is to add an entry to the table for each new stance. That keeps the silent default, and the next stance without an entry would have the same problem. A bespoke entry remains the right way to give a stance character; the generic handler only makes sure there is always some feedback.

For the generic signature I stay with calls whose arguments are already in use here. The sound is the same "aire" call with 1 and 0f that the blood handler makes. The flash sits half a metre ahead along the direction and takes the stance colour, since colour is the only thing that sets one generic stance apart from another. The dome uses 1f where the existing ones use 1.2f and 1.5f, so it should read as quieter than a designed signature. How that looks in motion still has to be checked in the game.

The dome also has to respect SwordPresentationConfig.SlashEffects. The check already stands in front of both existing Dome calls, each with the same trailing -1f and false, and a third copy would be one more place to forget it. I move the check and those two fixed arguments into a small helper that takes the position, the colour and the one number that varies. The blood handler then passes 1.2f and the handler with the flames passes 1.5f, so both domes receive the same arguments under the same condition as before.

Take a chest at (0, 1.4, 0), a direction of (0, 0, 1) and an id such as "iron_guard" that is not in the table. Today the lookup fails and Activate returns without playing anything. With the generic handler the sound plays at the chest, a flash in the stance colour appears at (0, 1.4, 0.5), and a dome of 1 follows if slash effects are on. For "bleeding_edge" with the same vectors, the cut is at (0, 1.4, 0.7) and the dome is 1.2, both before and after.

Matching stays exact, which has a consequence worth stating. "Bleeding_Edge" is ignored today; it will now get the generic signature, not the blood one. I prefer that to loosening the comparison, which would be a separate decision about what counts as an id. A null id still fails inside TryGetValue as it does now, because the lookup itself is untouched. A zero direction simply puts the flash on the chest. The two comments that promise silence for unknown ids become false, so they have to describe the generic signature instead.

Since the handlers act only through static calls, a check probably has to be made in play mode. It should pin down three things: that an id with an entry runs its own handler and never the generic one as well, that an id without an entry produces the sound and a flash in the colour it was given, and that switching slash effects off removes the dome from the generic signature while its sound and flash remain. The blood and flame signatures deserve the same on and off comparison, because their domes now go through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Plays the activation signature of a stance. The action id picks one of four handlers, and each
  * handler pairs a spatial sound with effects from the passive and ring visual classes around the
- * chest position. Ids not in the table do nothing.
+ * chest position. Ids not in the table get a generic signature in the colour of the stance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
   // sweeping the player when the flow lands and bursts of fire and light.
   internal static class SwordPostureVisuals {
     /// <summary>
-    /// Keys match only as written, so any other action id, including one that differs only in case,
-    /// is ignored by Activate.
+    /// Keys match only as written. For any other action id, including one that differs only in
+    /// case, Activate falls back to the Generic signature.
     /// </summary>
     private static readonly Dictionary<string, System.Action<Vector3, Vector3, Color>> Signals =
       new Dictionary<string, System.Action<Vector3, Vector3, Color>> {
@@ -23,14 +23,29 @@
       };
 
     public static void Activate(Vector3 chest, Vector3 direction, string actionId, Color color) {
-      if (Signals.TryGetValue(actionId, out var visual)) visual(chest, direction, color);
+      if (!Signals.TryGetValue(actionId, out var visual)) visual = Generic;
+      visual(chest, direction, color);
+    }
+
+    // Signature of a stance that has no entry in Signals. Only the colour tells one such stance
+    // from another, so every effect uses it, and the dome stays smaller than the designed ones.
+    private static void Generic(Vector3 position, Vector3 direction, Color color) {
+      SwordSourceAudio.Play(position, "aire", 1, 0f);
+      SwordPassiveVisuals.Flash(position + direction * 0.5f, color);
+      ShowDome(position, color, 1f);
+    }
+
+    // Every dome of a signature goes through here, so that all of them follow the slash effects
+    // setting.
+    private static void ShowDome(Vector3 position, Color color, float size) {
+      if (SwordPresentationConfig.SlashEffects)
+        SwordRingVisual.Dome(position, color, size, -1f, false);
     }
 
     private static void Blood(Vector3 position, Vector3 direction, Color color) {
       SwordSourceAudio.Play(position, "aire", 1, 0f);
       SwordPassiveVisuals.Cut(position + direction * 0.7f, direction, color);
-      if (SwordPresentationConfig.SlashEffects)
-        SwordRingVisual.Dome(position, color, 1.2f, -1f, false);
+      ShowDome(position, color, 1.2f);
     }
 
     private static void Water(Vector3 position, Vector3 direction, Color color) {
@@ -45,8 +60,7 @@
       // One metre below the chest stands for the feet. Flames then lifts the start by 0.3 m, so
       // the flames begin 0.7 m under the chest.
       SwordPassiveVisuals.Flames(position - Vector3.up, color, 24);
-      if (SwordPresentationConfig.SlashEffects)
-        SwordRingVisual.Dome(position, color, 1.5f, -1f, false);
+      ShowDome(position, color, 1.5f);
     }
 
     private static void Precision(Vector3 position, Vector3 direction, Color color) {
